Refreshing the organization tariffs throws away everything already loaded before the first request goes out. If any request fails, the storage stays empty or half filled: tariffs vanish for organizations that had them a moment ago, and the preview can fail because items are present without their levels. Anyone reading during a refresh sees the same gaps. A refresh should take effect only once it has completely succeeded. Until then, and after a failure, the list, preview and level queries must keep returning the last complete data. The failure must still reach the caller, and overlapping refreshes must not mix their entries.

The storage keeps three static lists: _listItems for tariff items, ListLevels for the allowable levels and ListOrgCurItems for the tariffs assigned to organizations. Refresh begins by calling Clear on all three, and only then sends the loading commands. The comment above those calls admits the consequence: a failed refresh leaves the lists empty or partly filled.

The cause is that one set of lists plays two roles. It is the place where the Add overloads put incoming entries, and it is also what FindAll, GetCurrentListByOrg, GetPreviewTariffs and GetAllowableTariffs read. As long as those are the same objects, loading has to destroy what readers depend on, and there is nothing to go back to when a command fails.

The three lists are also not independent. An organization tariff takes its Tariff and DisplayOrder from a level entry, and a level entry copies its name and pay unit from a tariff item. The preview walks the items and calls First on the levels for each one. Old items with new levels, or new items with no levels, are therefore not a usable state. Whatever I do has to treat the three lists as one unit, which is why I put them together in a small private class, TariffData.

With that in place I keep two references. _current is the last complete set and serves the reading methods. _loading is the set a running refresh is filling, and it is null otherwise. A refresh creates an empty TariffData, sends its commands, and assigns the result to _current only after all of them have gone through. A finally block resets _loading in every case, so a failure needs no repair: _current was never touched.

The obvious alternative is to copy the three lists, clear them as today, and put the copies back on failure. It solves the failure case, but readers would still see empty or partial lists while the commands run. It also needs the restore step to be right for three lists. Publishing one reference at the end covers both cases with less to get wrong.

The writing side needs care because the entries do not come back to Refresh as return values. The two commanders parse the answers and call the static Add overloads themselves, and they call Find with a parsed item's id just before adding that item. So Add cannot receive the target set as an argument without changing its callers. I resolve the target inside the class through a private property, Target, which returns _loading when a refresh is running and _current otherwise.

Find therefore has to follow Target and not _current. If it searched the last complete set during a refresh, the commander would find the old item for an id and probably skip adding the new one, leaving the new set without items. The Add overload for levels also calls Find and would copy a stale name or pay unit. The price is that a Find from elsewhere during a refresh sees the set being filled, as it does today. The list, preview and level queries do not have that limitation.

Take a storage with complete data for organizations "A" and "B", and a refresh in which the request for "B" fails after "A" has loaded. At present ListOrgCurItems was cleared at the start and holds only the new entries for "A", so GetCurrentListByOrg("B") returns an empty list although "B" had tariffs before. With the new lines the entries for "A" sit in a set that is dropped, and the same call returns the tariffs "B" had, in the same DisplayOrder order.

A second case is a refresh that delivers one tariff item "T1" and then fails before any level arrives. Now _listItems.Count is 1, so GetPreviewTariffs passes its early return, reaches First on an empty ListLevels and throws an InvalidOperationException. Afterwards the preview reads _current, where "T1" still has the levels of the last good load. If there never was a good load, _current.Items is empty and the method returns an empty list at the Count check.

The sort callback is the one place that replaces a list instead of adding to it. It has to sort the set that the items were just added to, so it works on Target, and Items stays assignable for that reason while the other two lists are readonly. If the callback ever runs outside a refresh, Target is _current and the effect is what it is now. The preview takes _current into a local once, so its items and levels come from the same set even if a refresh finishes halfway through the loop.

Two refreshes at the same time need an answer, because there is only one _loading. Without one, the first to finish would publish its own set while some of its entries had gone into the other. I take a lock around the whole refresh, so a second call waits and then loads its own complete set. The two references are volatile, since reading, adding and refreshing may probably happen on different threads. What still has to be checked is that no commander code waits for a thread that is itself waiting to enter Refresh, because that would now block.

One consequence is worth stating plainly. The organization model calls both Set and Refresh. If Set succeeds and a following Refresh fails, the storage now shows the levels from before the Set, where today it would show nothing or a fragment. I think that is right, because the exception from the refresh still leaves the method and tells the caller that the data is not up to date. The finally block swallows nothing, and the commands keep their own error handling.

Add calls made outside any refresh keep working as they do: Target is _current, and the entry is readable at once. The lookups themselves stay the same, including the comparisons on TariffId, Level and CountryId, the sorting by Level and the dropping of tariffs whose organization is unknown. I only change which set they look into. The public methods keep their signatures, so the commanders and the model compile unchanged.

A test needs a commander stand-in that calls the Add overloads and can return a non-OK code at a chosen command. It should pin down that a failure at each stage leaves FindAll, GetAllowableTariffs, GetCurrentListByOrg and GetPreviewTariffs with their earlier results and that the exception still arrives. It should also read from inside a command, to show that queries return the old data while Find already sees the new item. A final case should run a good refresh after a failed one and check that nothing from the failed attempt remains.

@@ -2,8 +2,10 @@
  * Keeps three static lists: tariff items, allowable levels per tariff and country, and tariffs
  * assigned to organizations. The Add overloads fill these lists, and two of them depend on another
  * list. A level entry copies data from its tariff item through Find. An organization tariff looks
- * up its level entry by tariff, level and country. Refresh clears all three lists and then sends
- * the loading commands in a fixed order. GetCurrentListByOrg and GetPreviewTariffs build
+ * up its level entry by tariff, level and country. The three lists are held together in one
+ * TariffData set. Refresh sends the loading commands in a fixed order, fills a new set with their
+ * results and makes it the current one only when every command has succeeded; until then, and
+ * after a failure, readers get the last complete set. GetCurrentListByOrg and GetPreviewTariffs build
  * per-organization views from the lists, and Set sends chosen levels back through the commander.
  */
 using System;
@@ -22,16 +24,52 @@
     public class ListOrganizationTariff2 : ListBase<OrganizationTariff2Item>
     {
         /// <summary>
-        /// Not readonly, because the items callback replaces it with a sorted copy; any reference
-        /// taken to the old list stops seeing later additions.
-        /// </summary>
-        private static List<OrganizationTariff2Item> _listItems = new List<OrganizationTariff2Item>();
-        private static readonly List<OrganizationTariff2> ListOrgCurItems = new List<OrganizationTariff2>();
-        /// <summary>
-        /// Each entry carries TariffId, Level and CountryId, which are the fields the lookups below
-        /// select on.
-        /// </summary>
-        private static readonly List<OrganizationTariff2AllowableItem> ListLevels = new List<OrganizationTariff2AllowableItem>();
+        /// The three lists that belong together. Organization tariffs refer to levels and levels
+        /// copy from items, so the lists are only meaningful when they come from the same load.
+        /// </summary>
+        private sealed class TariffData
+        {
+            /// <summary>
+            /// Not readonly, because the items callback replaces it with a sorted copy; any
+            /// reference taken to the old list stops seeing later additions.
+            /// </summary>
+            public List<OrganizationTariff2Item> Items = new List<OrganizationTariff2Item>();
+
+            /// <summary>
+            /// Tariffs assigned to organizations, for all organizations together.
+            /// </summary>
+            public readonly List<OrganizationTariff2> OrgTariffs = new List<OrganizationTariff2>();
+
+            /// <summary>
+            /// Each entry carries TariffId, Level and CountryId, which are the fields the lookups
+            /// below select on.
+            /// </summary>
+            public readonly List<OrganizationTariff2AllowableItem> Levels = new List<OrganizationTariff2AllowableItem>();
+        }
+
+        /// <summary>
+        /// Held for the whole of a refresh, because there is only one loading set.
+        /// </summary>
+        private static readonly object RefreshLock = new object();
+
+        /// <summary>
+        /// The last completely loaded set. The list, preview and level queries read from it.
+        /// </summary>
+        private static volatile TariffData _current = new TariffData();
+
+        /// <summary>
+        /// The set that a running refresh is filling, or null when no refresh is running.
+        /// </summary>
+        private static volatile TariffData _loading;
+
+        /// <summary>
+        /// The set that the Add overloads write to: the loading set during a refresh, otherwise the
+        /// current one.
+        /// </summary>
+        private static TariffData Target
+        {
+            get { return _loading ?? _current; }
+        }
 
         /// <summary>
         /// Добавление записей в эту.
@@ -41,7 +79,7 @@
         {
             // There is no duplicate check, so Find returns the first of any items with the same
             // TariffId.
-            _listItems.Add(item);
+            Target.Items.Add(item);
         }
 
         public static void Add(OrganizationTariff2 item)
@@ -53,32 +91,35 @@
             if (org == null) return;
             // DisplayOrder is copied from the matching level entry so that GetCurrentListByOrg can
             // sort by it.
-            var parent = ListLevels.Find(_tariff => _tariff.TariffId.Equals(item.TariffId) && _tariff.Level == item.Level && _tariff.CountryId == org.CountryId);
+            // The levels are taken from the same set that the tariff is added to.
+            TariffData data = Target;
+            var parent = data.Levels.Find(_tariff => _tariff.TariffId.Equals(item.TariffId) && _tariff.Level == item.Level && _tariff.CountryId == org.CountryId);
             item.Tariff = parent;
             item.DisplayOrder = parent.DisplayOrder;
             // As in the preview, these levels are filtered by the organization's country and
             // sorted by level.
-            item.AllowableLevels = ListLevels.FindAll(_level => _level.TariffId.Equals(item.TariffId)
+            item.AllowableLevels = data.Levels.FindAll(_level => _level.TariffId.Equals(item.TariffId)
                 && _level.CountryId.Equals(org.CountryId)).OrderBy(q => q.Level).ToList();
-            ListOrgCurItems.Add(item);
+            data.OrgTariffs.Add(item);
         }
 
         public static void Add(OrganizationTariff2AllowableItem item)
         {
-            // Find searches _listItems, so a level entry must be added after its tariff item. The
-            // name, admin flag, display order and pay unit are copied from that item.
+            // Find searches the set that Add writes to, so a level entry must be added after its
+            // tariff item. The name, admin flag, display order and pay unit are copied from that
+            // item.
             var tariff = Find(item.TariffId);
             item.TariffName = tariff.TariffName;
             item.IsAdmin = tariff.IsAdmin;
             item.DisplayOrder = tariff.DisplayOrder;
             item.PayUnit = tariff.PayUnit;
-            ListLevels.Add(item);
+            Target.Levels.Add(item);
         }
 
         public static List<OrganizationTariff2Item> FindAll()
         {
             // The list is copied, but the items inside it are the same objects.
-            return new List<OrganizationTariff2Item>(_listItems);
+            return new List<OrganizationTariff2Item>(_current.Items);
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
         public static List<OrganizationTariff2> GetCurrentListByOrg(string orgId)
         {
             List<OrganizationTariff2> ret = new List<OrganizationTariff2>();
-            foreach (var tariff in ListOrgCurItems)
+            foreach (var tariff in _current.OrgTariffs)
             {
                 // string.Equals returns false for a null orgId, so a null id matches nothing.
                 if (!tariff.OrganizationId.Equals(orgId)) continue;
@@ -111,9 +152,12 @@
         public static List<OrganizationTariff2> GetPreviewTariffs(string orgId)
         {
             List<OrganizationTariff2> list = new List<OrganizationTariff2>();
-            if (_listItems.Count < 1) return list;
+            // The set is taken once, so items and levels match even if a refresh finishes while
+            // the preview is being built.
+            TariffData data = _current;
+            if (data.Items.Count < 1) return list;
             AllowableOrganization org = ListOrganization.GetAllowableOrganization(orgId);
-            foreach (OrganizationTariff2Item tariff in _listItems)
+            foreach (OrganizationTariff2Item tariff in data.Items)
             {   // формируем список всех тарифов.
                 OrganizationTariff2 orgTariff2 = new OrganizationTariff2();
                 orgTariff2.OrganizationId = orgId;
@@ -124,11 +168,11 @@
                     // the tariff in the organization's country becomes the default. For levels 3,
                     // 1 and 2 the preview gets level 1. First throws if that country has no level
                     // for the tariff.
-                    var alloweble = ListLevels.OrderBy(tariff2 => tariff2.Level).First(_tariff => _tariff.TariffId.Equals(orgTariff2.TariffId)
+                    var alloweble = data.Levels.OrderBy(tariff2 => tariff2.Level).First(_tariff => _tariff.TariffId.Equals(orgTariff2.TariffId)
                         && _tariff.CountryId == org.CountryId);
                 orgTariff2.Tariff = alloweble;
                 orgTariff2.Level = alloweble.Level;
-                orgTariff2.AllowableLevels = ListLevels.FindAll(_level => _level.TariffId.Equals(orgTariff2.TariffId)
+                orgTariff2.AllowableLevels = data.Levels.FindAll(_level => _level.TariffId.Equals(orgTariff2.TariffId)
                     && _level.CountryId.Equals(org.CountryId)).OrderBy(q => q.Level).ToList();
                 list.Add(orgTariff2);
             }
@@ -137,19 +181,23 @@
 
         public static List<OrganizationTariff2AllowableItem> GetAllowableTariffs()
         {
-            return new List<OrganizationTariff2AllowableItem>(ListLevels);
+            return new List<OrganizationTariff2AllowableItem>(_current.Levels);
         }
 
         public static OrganizationTariff2Item Find(String id)
         {
-            return _listItems.Find(_item => _item.TariffId.Equals(id));
+            // The commander looks items up while it adds them, so during a refresh this searches
+            // the set being filled and not the last complete one.
+            return Target.Items.Find(_item => _item.TariffId.Equals(id));
         }
 
         private static void PCGetOrganizationTariff2Items_CallBack(Object obj)
         {
-            // Passed as the callback of the items command in Refresh. It rebuilds _listItems
-            // sorted by DisplayOrder, and FindAll and GetPreviewTariffs then follow that order.
-            _listItems = _listItems.OrderBy(item => item.DisplayOrder).ToList();
+            // Passed as the callback of the items command during a refresh. It rebuilds the items
+            // of the set being filled, sorted by DisplayOrder. FindAll and GetPreviewTariffs follow
+            // that order once the set has become the current one.
+            TariffData data = Target;
+            data.Items = data.Items.OrderBy(item => item.DisplayOrder).ToList();
         }
 
         /// <summary>
@@ -193,11 +241,34 @@
 
         public static void Refresh(List<string> orgIds)
         {
-            // All lists are emptied before any command runs, so a failed refresh leaves them empty
-            // or partly filled.
-            ListOrgCurItems.Clear();
-            _listItems.Clear();
-            ListLevels.Clear();
+            // A second refresh waits for the first, so their entries never end up in one set.
+            lock (RefreshLock)
+            {
+                TariffData loading = new TariffData();
+                _loading = loading;
+                try
+                {
+                    SendLoadingCommands(orgIds);
+                    // Reached only when every command has succeeded.
+                    _current = loading;
+                }
+                finally
+                {
+                    // After a failure the partly filled set is dropped here, and _current still
+                    // holds the last complete one.
+                    _loading = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands whose answers fill the loading set. Throws on the first failure.
+        /// </summary>
+        /// <param name="orgIds"></param>
+        private static void SendLoadingCommands(List<string> orgIds)
+        {
+            // The order matters: levels need their items, and organization tariffs need their
+            // levels.
 
             try
             {
